On the pacemaker screen, a list item without an action still keeps the action's share of the row empty, so its title and subtitle get squeezed and wrap early. Let that text use the full row width whenever no action is shown.

The item template divides its row into two star columns, 0.6 and 0.4. The action sits in the second one, and its IsVisible comes from a binding, so some items can hide it. A star column does not depend on whether its content is visible, though: hiding the action removes the icon and caption but leaves their 40 percent behind as blank space. The details beside it stay within 60 percent and wrap sooner than they need to, which hurts most on narrow phones or with enlarged system text.

I want the width to follow the action's actual visibility, so a DataTrigger on the details layout watches IsVisible on the action layout and sets the column span to 2 when it is false. Making the second column Auto would also collapse it, but then a long caption would take whatever width it asks for, and the split would differ from item to item. Binding the span to the item's data would need a converter and would repeat the condition that already drives the action. Watching the element keeps one source of truth.

Take a row with 300 units of content width. With the action hidden, the details get 180 today and 120 stay empty; with the trigger they get all 300. With the action visible, the trigger is inactive and the split remains 180 and 120, so those items look the same as now. An item whose text already fits on one line in 180 units does not visibly change either.

The list probably reuses item views, so the span has to return to one column when a view goes from an item without an action to one with it. A trigger withdraws its setter once the condition stops holding, which covers that as well as an action that appears while the screen is open. A test should pin down both directions: hiding the action gives the details a span of 2, and showing it again gives 1, so the text never runs underneath the icon.

@@ -51,6 +51,7 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) },
+                // Holds the action; the details span it as well while the action is hidden.
                 new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) }
             }
         };
@@ -90,6 +91,7 @@
         Grid.SetRow(actionLayout, 0);
         Grid.SetColumn(actionLayout, 1);
         actionLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(""));
+        detailsLayout.Triggers.Add(CreateFullWidthTrigger(actionLayout));
 
         var tapGesture = new TapGestureRecognizer();
         tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("", source: FindByName("")));
@@ -161,6 +163,23 @@
 
     private Binding CreateStyleBinding(string converterParameter) =>
         new Binding("\uF39A", converter: (IValueConverter)FindResource(""), converterParameter: converterParameter);
+
+    // Star columns keep their width when their content is hidden, so the details
+    // have to take over the action column themselves.
+    private static DataTrigger CreateFullWidthTrigger(VisualElement action) =>
+        new DataTrigger(typeof(VerticalStackLayout))
+        {
+            Binding = new Binding(nameof(VisualElement.IsVisible), source: action),
+            Value = false,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                }
+            }
+        };
 
     private object? FindResource(string key)
     {
